The summary screen shows a period's total, daily average and hourly rate, but there is nothing to judge them against. To see whether this week beat last week, a user has to move the date pickers back, note the figures and move them forward again. The screen should compare the chosen range with the period just before it: the same number of days earlier, or the previous calendar month when a whole month is chosen. It should show the earlier range, its total and daily average, and the change in amount and percent. Users must be able to switch the comparison off, and "copy period" should include the comparison line when it is shown.

Today Refresh builds one PeriodSummary from FromDate and ToDate and the current options, and fills PeriodTotal, PeriodHourly, PeriodDurationText and DailyAverage from it. Nothing in the view model keeps a second summary. A figure such as a weekly total of 1,000 has no reference point, so the user cannot tell whether it went up or down without changing the dates by hand and losing the current view. The fix is a comparison summary that is rebuilt whenever the main one is.

I keep the comparison in a separate PeriodSummary field, _previous, next to _period, and I call SummaryBuilder.Build a second time with a shifted range. I could have asked SummaryBuilder for one wider range and split it, but the builder lives elsewhere and I do not want to depend on how it groups days. Calling it twice keeps the previous figures exactly what the user would get by picking those dates, including the price basis, the sale mode and session merging. Because both calls need the same SummaryOptions, I move the construction into a small CurrentOptions method. Refresh and the comparison then use it, and the two summaries cannot drift apart on options.

The comparison range follows two rules. In general the previous period is the same number of days ending the day before FromDate. The range from 1 to 7 has length 7, so the previous period is the 7 days before the 1st. For a range that is exactly one calendar month, which is what the ThisMonth preset produces (the first of the month to the first of next month minus one day), a same-length shift would give odd ranges. A 30-day month would be compared with the last 30 days of a 31-day month, missing its first day. So when from.Day is 1 and to equals from.AddMonths(1).AddDays(-1), the previous period is the whole previous month. I run the check on the DateOnly values, the same values Refresh passes to the builder, so any time part on FromDate or ToDate does not matter.

A reversed range, where ToDate is before FromDate, is not refused today. It goes to SummaryBuilder as it is. I leave that path alone, since the task is not about validating dates. I only decline to invent a comparison for it: UpdateComparison returns after clearing everything when to < from, so the comparison fields stay empty and _previous stays null.

The previous daily average must follow the same rule as DailyAverage, integer division by the number of entries in Days, or 0 when there are none. That way the two averages stay comparable. The existing comment notes that the divisor is the entry count and not the range length, and I follow it. I call Count() on _previous.Days through LINQ, as the file already does with FirstOrDefault. That keeps the call independent of whether Days is a list or a plain sequence.

For display I add observable properties. CompareWithPrevious defaults to true, so the feature is visible without setup. PreviousRangeText is formatted with the same MM/dd pattern CopyDay already uses. PreviousPeriodTotal and PreviousDailyAverage are nullable longs, so the view can hide them when there is no comparison. PeriodTotalChangeText and DailyAverageChangeText are preformatted strings. I format in the view model, not with converters, because the sign handling and the "no rate when the base is zero" rule belong with the numbers. The clipboard text also needs the same string.

FormatChange writes the difference with the custom format "+#,0;-#,0;±0". The positive, negative and zero sections give "+200", "-150" or "±0" without any extra branching. When the previous amount is non-zero it appends the rate in parentheses with "+0.0;-0.0;0.0" and a literal percent sign after the format. Putting % inside the format string would multiply the value by 100 again. I divide by Math.Abs(previous), so the sign of the rate always follows the direction of the change, even if an amount could ever be negative. When the previous amount is 0 the rate is left out, so the text never shows infinity or NaN.

Here is a worked example. Say the current range has a total of 1,000 over 3 day entries, so DailyAverage is 333, as the existing comment says. Say the previous range has 800 over 4 entries, so its average is 200. Today the screen shows only 1,000 and 333. With the new lines PeriodTotalChangeText is "+200 (+25.0%)", since 200 × 100 / 800 = 25. DailyAverageChangeText is "+133 (+66.5%)", since 133 × 100 / 200 = 66.5. If the previous period had no income at all, the texts become "+1,000" and "+333" with no percentage.

A second example covers the month rule. With FromDate on the 1st of a 30-day month and ToDate on the 30th, the old behaviour has no comparison. The new code sees from.Day == 1 and to == from.AddMonths(1).AddDays(-1). It compares with the 1st through the last day of the month before, and PreviousRangeText shows that span, for example 03/01〜03/31 when the current month is April. If the user instead picks the 2nd through the 30th, the month rule does not apply. The length is 29, so the previous range is the 29 days ending on the 1st.

The comparison must be refreshed whenever Refresh runs. Refresh is already the single entry point for date changes, price basis, merge option and sale mode (through OnSettingsChanged). MainViewModel also calls Summary.Refresh() when the summary tab is selected. So I call UpdateComparison at the end of Refresh, after DailyAverage is set, because the change text reads PeriodTotal and DailyAverage. SetRange keeps working as before: it suppresses the two date handlers and then calls Refresh once, which now also updates the comparison once.

Toggling CompareWithPrevious does not need a full Refresh, since the current period does not change. OnCompareWithPreviousChanged calls UpdateComparison directly. It does not go through _suppress, because SetRange never touches this flag. UpdateComparison first resets every comparison field and _previous. It then returns early when the flag is off or _period is null, so switching off clears the display right away and no stale previous values stay behind.

CopyPeriod currently copies the output of SummaryText.FormatPeriod for the cached _period. Since the comparison is now on screen, the copied text should match what the user sees. When _previous is not null, I append one line with the previous range, its total and the change text. I trim trailing line breaks from the formatted text first, because FormatPeriod probably ends with a newline, and a blank line before the extra line would look untidy. With the comparison switched off, _previous is null and the copied text is exactly what it is today. That is the one change a caller of the clipboard output would notice.

Edge cases remain. A range near the start of the calendar would throw when shifting back, but the date pickers do not offer such dates, so I do not guard it. The sale mode and price basis are taken through CurrentOptions at the moment of the call, so a SaleMode switch recomputes both summaries together. The constructor calls Refresh after Settings is assigned, and CompareWithPrevious is already true from its field initializer, so the first screen shows the comparison without extra work.

Tests should pin down these points: the same-length range for an arbitrary 7-day selection, the previous-month range for a full 30-day month, and the empty comparison for a reversed range. They should check the change texts for positive, negative, zero and zero-base cases, including "±0" and no percentage when the previous total is 0. They should confirm that turning CompareWithPrevious off clears all comparison values, and that the copied period text gains the extra line only while a comparison exists.

@@ -5,6 +5,9 @@
  * legend from the cached _period. SelectedDay and ChartSelectedDate keep the day list and the
  * chart selection in step in both directions. Range presets set both dates under _suppress, so the
  * summary is rebuilt once.
+ * Every Refresh also summarises the period just before the chosen range (the same number of days
+ * earlier, or the previous calendar month when a whole month is chosen) with the same options, and
+ * fills the previous-period values and change texts unless CompareWithPrevious is off.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -21,6 +24,11 @@
     private readonly TrackerService _svc;
     private PeriodSummary? _period;
     /// <summary>
+    /// The summary of the comparison period. Null when comparison is off, before the first Refresh,
+    /// or when ToDate is before FromDate.
+    /// </summary>
+    private PeriodSummary? _previous;
+    /// <summary>
     /// Only SetRange sets this. While it is true, the date and option change handlers skip Refresh.
     /// </summary>
     private bool _suppress;   // プリセット設定中の連鎖再計算を止める
@@ -59,6 +67,16 @@
     [ObservableProperty] private long _dailyAverage;
     [ObservableProperty] private string _periodDurationText = "";
 
+    /// <summary>前期間（同じ日数だけ前、暦月ちょうどなら前月）と比べるかどうか。</summary>
+    [ObservableProperty] private bool _compareWithPrevious = true;
+    [ObservableProperty] private string _previousRangeText = "";
+    [ObservableProperty] private long? _previousPeriodTotal;
+    [ObservableProperty] private long? _previousDailyAverage;
+    /// <summary>合計の前期間との差（例: 「+200 (+25.0%)」）。比較しないときは空。</summary>
+    [ObservableProperty] private string _periodTotalChangeText = "";
+    /// <summary>日平均の前期間との差。比較しないときは空。</summary>
+    [ObservableProperty] private string _dailyAverageChangeText = "";
+
     [ObservableProperty] private string _statusMessage = "";
 
     public SummaryViewModel(TrackerService svc, DisplaySettings settings)
@@ -110,6 +128,8 @@
     partial void OnToDateChanged(DateTime value)           => RefreshIfAllowed();
     partial void OnUseCurrentPriceChanged(bool value)      => RefreshIfAllowed();
     partial void OnMergeSessionsChanged(bool value)        => RefreshIfAllowed();
+    // 今の期間は変わらないので、比較側だけ作り直す
+    partial void OnCompareWithPreviousChanged(bool value)  => UpdateComparison();
     partial void OnSelectedDayChanged(DailySummary? value)
     {
         // Clearing the selection leaves the chart's selected date unchanged.
@@ -120,10 +140,9 @@
 
     public void Refresh()
     {
-        var basis = UseCurrentPrice ? PriceBasis.Current : PriceBasis.Stored;
         _period = SummaryBuilder.Build(_svc.Data,
             DateOnly.FromDateTime(FromDate), DateOnly.FromDateTime(ToDate),
-            new SummaryOptions(basis, Settings.SaleMode, MergeSessions));
+            CurrentOptions());
 
         // 既に選択している日は、期間を変えても選択を保つ
         var selected = SelectedDay?.Date;
@@ -143,7 +162,72 @@
         // Integer division truncates, so a total of 1,000 over 3 days gives 333. The divisor is
         // the number of entries in Days, not the length of the range.
         DailyAverage = Days.Count > 0 ? PeriodTotal / Days.Count : 0;
+        // Runs after PeriodTotal and DailyAverage are set because the change texts read them.
+        UpdateComparison();
         StatusMessage = "";
+    }
+
+    /// <summary>今の期間と前期間の集計に共通のオプション。</summary>
+    private SummaryOptions CurrentOptions()
+    {
+        var basis = UseCurrentPrice ? PriceBasis.Current : PriceBasis.Stored;
+        return new SummaryOptions(basis, Settings.SaleMode, MergeSessions);
+    }
+
+    /// <summary>
+    /// Summarises the comparison period with the same options as the current one and fills the
+    /// previous-period values. Clears them when comparison is off or ToDate is before FromDate.
+    /// </summary>
+    private void UpdateComparison()
+    {
+        _previous = null;
+        PreviousRangeText = "";
+        PreviousPeriodTotal = null;
+        PreviousDailyAverage = null;
+        PeriodTotalChangeText = "";
+        DailyAverageChangeText = "";
+        if (!CompareWithPrevious || _period is null) return;
+
+        var from = DateOnly.FromDateTime(FromDate);
+        var to = DateOnly.FromDateTime(ToDate);
+        if (to < from) return;   // 逆転した期間には比較先を決められない
+
+        DateOnly prevFrom, prevTo;
+        if (from.Day == 1 && to == from.AddMonths(1).AddDays(-1))
+        {
+            // 暦月ちょうどなら前月全体と比べる（日数が違っても月単位で揃える）
+            prevFrom = from.AddMonths(-1);
+            prevTo = from.AddDays(-1);
+        }
+        else
+        {
+            // 同じ日数だけ前にずらす。1〜7日なら前の 7 日間
+            var length = to.DayNumber - from.DayNumber + 1;
+            prevTo = from.AddDays(-1);
+            prevFrom = from.AddDays(-length);
+        }
+
+        _previous = SummaryBuilder.Build(_svc.Data, prevFrom, prevTo, CurrentOptions());
+
+        // DailyAverage と同じく、割る数は Days の件数（期間の日数ではない）
+        var prevDays = _previous.Days.Count();
+        long prevAverage = prevDays > 0 ? _previous.Amount / prevDays : 0;
+
+        PreviousRangeText = $"{prevFrom:MM/dd}〜{prevTo:MM/dd}";
+        PreviousPeriodTotal = _previous.Amount;
+        PreviousDailyAverage = prevAverage;
+        PeriodTotalChangeText = FormatChange(PeriodTotal, _previous.Amount);
+        DailyAverageChangeText = FormatChange(DailyAverage, prevAverage);
+    }
+
+    /// <summary>前期間との差を「+1,234 (+12.3%)」の形にする。前期間が 0 なら率は出さない。</summary>
+    private static string FormatChange(long current, long previous)
+    {
+        var diff = current - previous;
+        var text = diff.ToString("+#,0;-#,0;±0");
+        if (previous == 0) return text;
+        var rate = diff * 100.0 / Math.Abs(previous);
+        return $"{text} ({rate:+0.0;-0.0;0.0}%)";
     }
 
     private void SetRange(DateTime from, DateTime to)
@@ -182,7 +266,12 @@
     {
         if (_period is null) return;
         // Copies the cached summary, which is the one on screen, rather than computing it again.
-        System.Windows.Clipboard.SetText(SummaryText.FormatPeriod(_period, Settings.SaleMode));
+        // When a comparison is shown, its line is appended so the text matches the screen.
+        var text = SummaryText.FormatPeriod(_period, Settings.SaleMode);
+        if (_previous is not null)
+            text = text.TrimEnd('\r', '\n') + Environment.NewLine
+                 + $"前期間 {PreviousRangeText}: {PreviousPeriodTotal:#,0} ({PeriodTotalChangeText})";
+        System.Windows.Clipboard.SetText(text);
         StatusMessage = "期間の集計をコピーしました";
     }
 }
